The member detail dialog can only present one character per opening. Showing several new members means reopening it from the closed callback, and a callback registered while that notification is running is thrown away, so the chain breaks.

Let Open accept several items of any of its three data kinds. The close button should step through them in the open dialog, with the header showing the position, and close after the last. The closed callback fires once at the end, or immediately if there are no items. Callbacks registered during the notification must survive until the next close. Single-item opening stays as it is.

Each Open overload takes exactly one object, fills the child views through the matching UpdateUI, and calls the base Open. The close button's release handler always calls Close. Nothing in the dialog knows about a second member, so a caller with three new members has to run three full open and close cycles and coordinate them from outside.

The only hook for that coordination is mOnClosed, and it works badly for chaining. The mClosed handler first calls mOnClosed and only then replaces it with an empty lambda. Suppose a handler H1 shows the next member by adding H2 and calling Open. H2 joins the event while H1 is still running, then the assignment that follows wipes it. The second member appears, but closing it notifies nobody.

I want the sequence to live in the dialog, because it already owns the close button and the views. When members remain, a press on the close button refills the views and leaves the dialog open. The alternative is to really close and reopen from inside mClosed, but that depends on what the base class does after raising that event, which I would have to check, and it would play the closing and opening animation between members. Swapping the content in place avoids both, and mClosed then naturally fires once for the whole run.

The three data kinds fill the views differently, so I don't want to convert them to a common type. A queue of Action values fits better: each entry is a call to the right UpdateUI with its item already bound. One generic method builds the queue, shows the first entry and calls the base Open, and all overloads, single or several, go through it. Routing the single-item ones the same way also means that a plain Open discards whatever an earlier sequence left behind, instead of letting the close button wander into stale members. The loop copies its variable before capturing it, since older C# compilers share one foreach variable between all closures, which would show the last member every time.

Take three members A, B and C. Today the caller opens A, and a press on the close button closes the dialog. With the new lines, the queue starts with three entries and the count is 3. A is taken out, two remain, and the header gets 3 minus 2, so it ends in (1/3). A press shows B with (2/3), another shows C with (3/3), and the next press finds the queue empty and calls Close. mOnClosed runs once, after C.

With a single member the count is 1 and the queue is empty as soon as it is shown. The header keeps its plain text because the position only appears for a count above one, and the first press closes, as now. SugorokuManager adds onEnded to mOnClosed and then opens with one memberData; that call still binds to the single-item overload, still fills the views before the base Open, and still gets its notification after the close.

The header needs some care over timing. Its text is currently set only in DoAwake, and DialogUI switches this dialog inactive, so DoAwake may well run only when the dialog is first activated, after the first member has been filled in. If DoAwake kept writing the plain text, it could wipe out (1/3) on the very first opening. I therefore compute the header from the count and the queue in one method, used both by DoAwake and by each step. Whichever runs last, the result is right, and with no members loaded the count is 0 and the plain text appears.

An empty collection has nothing to show, so opening the dialog would present whatever the views held before. Silently returning is worse, though: a caller that registers a handler and waits for it to continue the game would wait forever. So the empty case raises the closed notification at once and does not open. That belongs in the method the mClosed handler uses, so the one-shot rule is the same on both paths.

That empty path also makes the order of call and reset matter more. If H1 opens an empty collection while the event still holds H1, the notification would run H1 again, and again, without end. Taking the current delegate into a local, resetting the event and then calling the local removes that recursion. The same order cures the lost H2 from the chaining case, because H2 is now added to the fresh event and stays until the next close. Callers will notice that one difference: a handler added during the notification used to vanish and now runs after the following close.

The button that leaves for the other scene keeps its two handlers as they are; pressing it midway starts the transition without visiting the remaining members, which seems the sensible reading of leaving. The close button also keeps its label while members remain. A dedicated label would need a new text entry outside this class, and the position in the header already tells the player that more follow. The comment at the top needs rewording, since the close button no longer always closes.

Tests should pin down the three-member run with its headers, and that mOnClosed fires exactly once, after the last close. They should cover a single member with the unchanged header, an empty collection that notifies without opening, and a single Open issued halfway through a sequence, after which one press closes. One more should register H2 from inside H1 and check that H2 runs on the next close and H1 does not.

@@ -1,10 +1,12 @@
 /*
  * Dialog that shows one character's parameters, image and name plate, with a close button and a
- * button that leaves for another scene. It can be opened from three kinds of data; each overload
- * fills the three child views and then calls the base Open. DoAwake wires the buttons, a one-shot
+ * button that leaves for another scene. It can be opened from three kinds of data, one item or
+ * several; with several, the close button steps to the next member and closes after the last.
+ * OpenAll fills the child views and calls the base Open. DoAwake wires the buttons, a one-shot
  * closed callback, and the header and button texts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SydeRel;
 
@@ -39,8 +41,13 @@
 
         public event Action mOnClosed;
 
+        // Calls that fill the child views, one for each member still to be shown.
+        readonly Queue<Action> mPending = new Queue<Action>();
+        // Number of members given to the latest Open.
+        int mMemberCount;
+
         protected override void DoAwake() {
-            mCloseButton.mReleased += () => { Close(); };
+            mCloseButton.mReleased += () => { if (mPending.Count > 0) { ShowNext (); } else { Close(); } };
 
             // Both handlers run on the same release, in the order added: a fade transition to the
             // BuyIitNow scene starts, and then the sugoroku end event is raised.
@@ -49,13 +56,10 @@
 
             // アニメ終了後
             mClosed += () => {
-                // Invoking mOnClosed and then replacing it makes each subscription one-shot:
-                // handlers added before an Open run once after that close and are then dropped.
-                mOnClosed.Call ();
-                mOnClosed = () => { };
+                RaiseClosed ();
             };
 
-            mHeaderText.SetText(SYSTEM_TEXT_ID.Sugoroku_ScoutAddMemberDialogHeaderText.ToText());
+            UpdateHeader ();
             mCloseButton.SetText(SYSTEM_TEXT_ID.Sugoroku_ScoutAddMemberDialogCloseButton.ToText());
             mDraftButton.SetText(SYSTEM_TEXT_ID.Sugoroku_ScoutAddMemberDialogTransition.ToText());
         }
@@ -63,24 +67,25 @@
 
         public void Open (ClNewCharacterMst mst) {
 
-            UpdateUI (mst);
-
-            this.Open ();
+            OpenAll (new[] { mst }, UpdateUI);
         }
 
         public void Open (MemberDataWithMst data) {
 
-            UpdateUI (data);
-
-            this.Open ();
+            OpenAll (new[] { data }, UpdateUI);
         }
 
         public void Open (NewDraftCharaData data) {
 
-            UpdateUI (data);
+            OpenAll (new[] { data }, UpdateUI);
+        }
 
-            this.Open ();
-        }
+        // 複数メンバーを順番に表示
+        public void Open (IEnumerable<ClNewCharacterMst> msts) { OpenAll (msts, UpdateUI); }
+
+        public void Open (IEnumerable<MemberDataWithMst> members) { OpenAll (members, UpdateUI); }
+
+        public void Open (IEnumerable<NewDraftCharaData> drafts) { OpenAll (drafts, UpdateUI); }
         #endregion
         void UpdateUI (ClNewCharacterMst mst) {
             mParamListUI.UpdateUI(mst);
@@ -102,6 +107,45 @@
             mMemberImageUI.SetMemberData(member, null);
             mMemberPlateUI.SetDispFromCardId((int)data.card_id);
         }
+
+        void OpenAll<T> (IEnumerable<T> items, Action<T> updateUI) {
+            mPending.Clear();
+            foreach (var item in items) {
+                var target = item;
+                mPending.Enqueue(() => { updateUI(target); });
+            }
+            mMemberCount = mPending.Count;
+
+            // Nothing to show: notify at once, so a caller waiting for the close can go on.
+            if (mMemberCount == 0) {
+                RaiseClosed ();
+                return;
+            }
+            ShowNext ();
+            this.Open ();
+        }
+
+        void ShowNext () {
+            mPending.Dequeue().Invoke();
+            UpdateHeader ();
+        }
+
+        // DoAwake may run after the first member is filled in, so the text depends only on state.
+        void UpdateHeader () {
+            var text = SYSTEM_TEXT_ID.Sugoroku_ScoutAddMemberDialogHeaderText.ToText();
+            if (mMemberCount > 1) {
+                text = string.Format("{0} ({1}/{2})", text, mMemberCount - mPending.Count, mMemberCount);
+            }
+            mHeaderText.SetText(text);
+        }
+
+        void RaiseClosed () {
+            // Each subscription is one-shot. The reset comes before the call, so handlers added
+            // while the call is running are kept for the next close.
+            var onClosed = mOnClosed;
+            mOnClosed = () => { };
+            onClosed.Call ();
+        }
     }
 
 }
